The marker scaler reads as though it resizes markers only when the zoom camera moves, but it stores the camera distance (negated z) and compares it against the raw z. The check therefore succeeds on almost every frame, and every marker's scale is rewritten constantly.

Fixing only that comparison would expose a second gap. Markers collected by Update_Size would keep their original scale until the camera next moved. Equal min and max zoom bounds also produce a non-finite size.

Markers should be sized as soon as they are collected. They should be rescaled only when the zoom really changes. Equal bounds should give the lower size limit.

Update decides whether to rescale by testing `ZoomCam.transform.localPosition.z != Last_ZoomCam_Position`. At the end of the same block it stores `-ZoomCam.transform.localPosition.z` into `Last_ZoomCam_Position`, so the stored value and the tested value have opposite signs. Whenever z is non-zero the test is true on every frame, and the loop sets every marker's localScale again.

Here is a concrete case. The application configures size limits of 4 to 12. Take bounds of 10 to 30 and a camera sitting still at local z of -15. The test compares -15 with the stored 15 and succeeds. It computes a Zoom_Level of 0.25 and a size of 4 + 0.25 * 8 = 6, and stores 15 again. On the next frame it compares -15 with 15 once more. The "only when the camera moves" guard never actually guards.

The constant rescaling hides a second problem. Update_Size rebuilds `markers` from the scene, but it never touches their scale. Today the new pins happen to be sized on the very next frame, only because the broken guard fires every frame. If I just fix the comparison, pins collected by a later Update_Size call stay at whatever scale they were created with until the user zooms. So the comparison fix and the sizing of collected markers have to go in together.

There is also a gap in the arithmetic. `Zoom_Level = pos_from_minZoom_bound / Zoom_Boundary_Range` divides by `maxZoom[0] - minZoom[0]`, and nothing stops those two being equal. With bounds of 10 and 10 and z at -15, the present code divides 5 by 0 and gets positive infinity, so every marker gets an infinite scale. With z at -10 it gets NaN. When there is no zoom range, a sensible answer is to put the camera at level 0, which gives the lower size limit: 4 with the configured limits.

My plan is to pull the size calculation out of Update into one helper and the scale loop into another. Update then calls both only when the camera distance differs from the remembered one. Update_Size calls both after it finishes collecting, so freshly found markers get the size for wherever the camera is right now. Duplicating the calculation inside Update_Size would be shorter to write. But the formula and its worked-case comment would then live in two places, and keeping them in step is exactly the kind of drift that produced the sign mismatch.

For the comparison itself I keep `Last_ZoomCam_Position` meaning what it means today: the negated z, i.e. the camera distance. It is a public field and may well be read in the inspector or elsewhere, so changing its sign convention is not worth the risk. Instead the test compares `-ZoomCam.transform.localPosition.z` against it. Both sides are produced by the same negation of the same float, so exact equality is reliable here, and -0 compares equal to 0.

That raises a start-up question. `Last_ZoomCam_Position` starts at 0. If the camera genuinely sits at z of 0, the corrected test would never fire and the markers would never get an initial size. So I add a private flag that stays false until a size has been computed once. Update rescales while that flag is false or the distance has changed. The helper sets it, so the first Update always sizes, and afterwards a stationary camera costs nothing.

Ordering between Start and Update_Size needs care. The application attaches this component with AddComponent and then fills in ZoomCam, FindObjectName and the size limits. Start only runs before the component's first Update. If the database code calls Update_Size before that, which it probably does not but could, `Zoom_Boundary_Range` and `Marker_Size_Range` would still be 0. The new immediate sizing would then write a scale equal to the lower limit regardless of zoom. So I move the body of Start into a helper that reads the bounds and records that it has done so. Start calls it, and the size helper calls it too if the bounds have not been read yet. Start's observable behaviour is unchanged: it still fills Zoom_Boundary, Zoom_Boundary_Range and Marker_Size_Range from the first min and max entries.

Update_Size always recomputes the size before applying it, rather than reusing the last computed value. Recomputing is a handful of float operations. It also avoids applying a size that is a frame stale if the camera moved between the last Update and this call. Recomputing also updates Last_ZoomCam_Position, so the following Update sees no change and does not redo the work.

Several public fields keep their meaning. Zoom_Level and Final_Marker_Size are still written whenever a size is computed. They now also change when Update_Size runs and when the bounds are equal, where they become 0 and the lower limit instead of infinity or NaN. Sizes are still unclamped outside the bounds, and the worked-case comment moves with the formula so it stays next to the code it describes. The header comment currently says only that Update rescales the collected objects, so it has to mention that Update_Size now sizes them as well. The collection loop in Update_Size keeps its order and its active-objects-only behaviour.

A test should pin down five things. First, with bounds 10 to 30, limits 4 to 12 and z of -15, calling Update_Size leaves every matching pin at scale 6 before any Update runs. Second, a following Update with the camera unchanged does not alter `Last_ZoomCam_Position` from 15 or rewrite any scale: a scale set by hand in between should survive. Third, moving z to -20 gives level 0.5 and scale 8. Fourth, equal bounds of 10 give scale 4 rather than infinity. Fifth, a camera at z of 0 still receives an initial size on the first Update, which with bounds 10 to 30 is level -0.5 and scale 0.

@@ -3,7 +3,7 @@
  * local z axis. Start reads the zoom bounds from the camera's first min and max entries and
  * precomputes both ranges. Update_Size scans the scene and collects matching objects into markers.
  * Update rescales them when the camera's z position changes, touching only objects already in
- * markers.
+ * markers. Update_Size also gives the markers it collects the size for the current zoom straight away.
  */
 using UnityEngine;
 
@@ -32,7 +32,15 @@
 	int count;
 	int list;
 	
+	bool bounds_ready; // set once the zoom bounds and size range have been read
+	bool size_ready; // set once Final_Marker_Size has been worked out for Last_ZoomCam_Position
+	
 	public void Start()
+	{
+		Read_Bounds();
+	}
+	
+	void Read_Bounds()
 	{
 		Zoom_Boundary.x = ZoomCam.minZoom[0];
 		Zoom_Boundary.y = ZoomCam.maxZoom[0];
@@ -40,6 +48,52 @@
 		Zoom_Boundary_Range = Zoom_Boundary.y - Zoom_Boundary.x;
 		
 		Marker_Size_Range = Marker_Size_Limits.y - Marker_Size_Limits.x;
+		
+		bounds_ready = true;
+	}
+	
+	// Works out Final_Marker_Size for the camera's current local z and remembers that distance.
+	void Compute_Size()
+	{
+		if (!bounds_ready) // Update_Size may run before Start has read the bounds
+		{
+			Read_Bounds();
+		}
+		
+		// Worked case: local z of -15 with bounds 10 to 30 gives 5 past the minimum and a
+		// Zoom_Level of 0.25; with size limits 1 to 3 the size is 1 + 0.25 * 2 = 1.5.
+		// Positions outside the bounds give levels below 0 or above 1, and the size is not
+		// clamped.
+		var cam_distance = -ZoomCam.transform.localPosition.z;
+		
+		var pos_from_minZoom_bound = cam_distance - Zoom_Boundary.x;
+		
+		if (Zoom_Boundary_Range != 0)
+		{
+			Zoom_Level = pos_from_minZoom_bound / Zoom_Boundary_Range;
+		}
+		else
+		{
+			Zoom_Level = 0; // min and max zoom coincide, so use the lower size limit
+		}
+		
+		var proportional_marker_size =  Zoom_Level * Marker_Size_Range;
+		
+		Final_Marker_Size = proportional_marker_size + Marker_Size_Limits.x;
+		
+		Last_ZoomCam_Position = cam_distance;
+		
+		size_ready = true;
+	}
+	
+	void Apply_Size()
+	{
+		var marker_scale = new Vector3(Final_Marker_Size, Final_Marker_Size, Final_Marker_Size);
+		
+		for( list = 0; list < markers.Length; list++)
+		{
+			markers[list].transform.localScale = marker_scale;
+		}
 	}
 	
 	public void Update_Size()
@@ -86,30 +140,22 @@
 					markers[count] = FoundGameObject;
 			}
 		}
+		
+		// size the collected markers now rather than waiting for the camera to move
+		Compute_Size();
+		
+		Apply_Size();
 	}
 	
 	public void Update()
 	{
-		if (ZoomCam.transform.localPosition.z != Last_ZoomCam_Position)
+		// Last_ZoomCam_Position holds the camera distance (the negated local z), so compare the
+		// same quantity; the first call always sizes, even with the camera at z of 0.
+		if (!size_ready || -ZoomCam.transform.localPosition.z != Last_ZoomCam_Position)
 		{
-			// Worked case: local z of -15 with bounds 10 to 30 gives 5 past the minimum and a
-			// Zoom_Level of 0.25; with size limits 1 to 3 the size is 1 + 0.25 * 2 = 1.5.
-			// Positions outside the bounds give levels below 0 or above 1, and the size is not
-			// clamped.
-			var pos_from_minZoom_bound = -ZoomCam.transform.localPosition.z - Zoom_Boundary.x;
+			Compute_Size();
 			
-			Zoom_Level = pos_from_minZoom_bound / Zoom_Boundary_Range;
-			
-			var proportional_marker_size =  Zoom_Level * Marker_Size_Range;
-			
-			Final_Marker_Size = proportional_marker_size + Marker_Size_Limits.x;
-			
-			for( list = 0; list < markers.Length; list++)
-			{
-				markers[list].transform.localScale = new Vector3(Final_Marker_Size, Final_Marker_Size, Final_Marker_Size);
-			}
-			
-			Last_ZoomCam_Position = -ZoomCam.transform.localPosition.z;
+			Apply_Size();
 		}
 	}
 }
